Each custom column becomes a definition whose subject is its caption or, when that is blank, the name of its kind. Nothing checks whether two columns end up with the same subject, so columns both captioned "Client" give definitions that nobody can tell apart by name once migrated. Where several columns share a subject, ignoring case and surrounding white space, each of them should get a subject that shows which column it is. A subject only one column has must stay exactly as it is, the order of definitions must not change, and switching the setting off must still yield nothing.

GetItemsAsync walks CustomColumns.All.Keys once and handles each id on its own. The subject is the first non-blank value out of the caption's subject and the text of CaptionKind, and it goes straight towards the frame that is yielded at the end of the same pass. At no point does the loop know what subject any other column has received, so it cannot notice a repeat. That is the cause of the problem: a clash between subjects is a property of the whole set, and the code only ever looks at one member.

Captions are free text, so repeats are easy to get. Someone can caption two columns alike, or caption one column with the text that is another column's kind name while that other column has no caption. In both cases the definitions are probably still separate records, because each is built for its own id, but a person who picks a field by its subject sees the same words twice and has to guess.

The subjects therefore have to be known before the first definition is yielded. I split the work into two passes within GetItemsAsync. The first keeps the existing loop, the setting check and the caption handling, and collects the id, the kind's name and the subject into a list called Columns. The second walks the result of a new private helper, GetDistinctSubjects, and carries on with the mapping and the frame. It declares Id and Subject under the names the body already uses, so the rest of the body should need no change.

A running set inside the existing loop would be shorter, but it gives a lopsided result: the first "Client" would already be out under its bare name when the second turns up, and only the later one would be marked. The reader would then not know which column the plain "Client" stands for. Marking every member of the clashing group is clearer, and it does not make the outcome depend on which column happens to come first. Adding the kind's name to every subject would avoid the second pass, but it would change subjects that are fine today.

For the marker I use the kind's name in brackets, since the code already treats that name as good enough to stand in for a missing caption. Suppose ids 1, 2 and 3 have kinds that print as Custom1, Custom2 and Custom3, with captions "Client", "client " and "Matter". The present lines give exactly those three subjects. The new lines give "Client (Custom1)", "client (Custom2)" and "Matter". The comparison trims and ignores case, because such differences hardly help anyone reading a list. Trimming reaches the output only for columns that clash; a subject that one column alone has is returned untouched, white space included.

Two cases need more care. A column without a caption already goes by its kind's name, so adding the name again would give something like "Custom4 (Custom4)". The helper leaves such a subject alone. If id 4 has no caption and id 5, of kind Custom5, is captioned "Custom4", both are "Custom4" today; with the change the first stays "Custom4" and the second becomes "Custom4 (Custom5)".

The other case is a marked subject that is itself already in use. With two columns captioned "Client" and a third captioned "Client (Custom1)", marking the first would only move the clash. The helper seeds a set with the subjects that occur once, tries to add each clashing column's name as it stands before any id, and appends the id when the name is taken, so id 1 becomes "Client (Custom1) (1)". The same step separates two captionless columns should their ids ever map to one kind. A caption that already spells out that last form could still collide, but that is far-fetched enough that I do not add a further loop for it.

The setting check stays where it is, per id. When it is off, nothing is collected, the list stays empty and the second loop has nothing to walk. The comment above the check speaks of the loop yielding, which is no longer what that loop does, so I reword it. The list and the helper both keep the order of Ids, so definitions come out in the order they do now.

One difference in timing follows. All captions are resolved before the first definition appears, so a failure while resolving a later column now surfaces before anything is yielded instead of part way through. For one entry per custom column the list is small, and I see no harm in that.

Tests should pin down the three-caption example including the untouched "Matter", the captionless column beside one captioned with its kind's name, the already taken "Client (Custom1)", and a unique caption with trailing white space that comes through as it stands. One more should check that nothing is yielded with the setting off, and that order follows the ids when clashing and unique columns alternate. The helper needs StringComparer and StringComparison, hence the System import.

@@ -1,10 +1,12 @@
 /*
  * Builds one custom-field definition for each id in CustomColumns.All when the include setting is
- * enabled. GetItemsAsync finds a caption for each column from two caption caches, maps the column
+ * enabled. GetItemsAsync finds a caption for each column from two caption caches, marks the subjects
+ * that several columns share so that each column can be told apart, maps the column
  * kind to a definition kind, and yields a created Frame whose parent type is the document-file
  * packet. ConvertItemAsync passes each item through unchanged, so the agent's output is what
  * GetItemsAsync yields.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -33,9 +35,14 @@
     {
         ImmutableArray<int> Ids = CustomColumns.All.Keys;
 
+        // All subjects are collected before anything is yielded, because a clash between two
+        // columns only shows once both are known.
+        List<(int Id, string KindName, string Subject)> Columns = new();
+
         foreach (int Id in Ids)
         {
-            // Checked again for each id; when disabled, the loop yields nothing at all.
+            // Checked again for each id; when disabled, no column is collected and so nothing is
+            // yielded at all.
             if (!Include_DocumentFileCustomFieldDefinition.IsEnabled(false))
             {
                 continue;
@@ -53,6 +60,11 @@
             // it is the kind's name.
             string Subject = new string?[] { Caption?.Subject, $"{CaptionKind}" }.WhereIsNotBlank().Coalesce();
 
+            Columns.Add((Id, $"{CaptionKind}", Subject));
+        }
+
+        foreach ((int Id, string Subject) in GetDistinctSubjects(Columns))
+        {
             string ParentTypeId = MigrationDbContextTables.DocumentFilePacket;
 
             // All three picklist kinds map to the preset packet, and any kind not listed maps to
@@ -86,4 +98,44 @@
             }.Create();
         }
     }
+
+    /// <summary>
+    /// Yields each column's id and subject in the given order. A subject that only one column has is
+    /// kept as it stands; where several columns share one, each is marked with its kind's name.
+    /// </summary>
+    private static IEnumerable<(int Id, string Subject)> GetDistinctSubjects(List<(int Id, string KindName, string Subject)> Columns)
+    {
+        // Subjects that differ only in case or surrounding white space count as the same.
+        ILookup<string, int> IdsBySubject = Columns.ToLookup(Column => Column.Subject.Trim(), Column => Column.Id, StringComparer.OrdinalIgnoreCase);
+
+        HashSet<string> Used = IdsBySubject
+            .Where(Group => Group.Count() == 1)
+            .Select(Group => Group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach ((int Id, string KindName, string Subject) in Columns)
+        {
+            string Name = Subject.Trim();
+
+            if (IdsBySubject[Name].Count() == 1)
+            {
+                yield return (Id, Subject);
+                continue;
+            }
+
+            // A subject that is the kind's name already says which column it is.
+            if (!string.Equals(Name, KindName, StringComparison.OrdinalIgnoreCase))
+            {
+                Name = $"{Name} ({KindName})";
+            }
+
+            // The marked subject can itself be in use already; the id then settles it.
+            if (!Used.Add(Name))
+            {
+                Name = $"{Name} ({Id})";
+            }
+
+            yield return (Id, Name);
+        }
+    }
 }
